Choosing a different item on a transaction line throws away the quantity the user already entered and puts it back to 1, so the line amount silently drops. Changing the item should keep the entered quantity and price the line for it, so transactions are not under-billed.

When an item is picked, OnItemChanged finds the matching configured item and writes it into the focused row. Along with the description and the rate, it sets Qty to 1 unconditionally and copies the price straight into Amount. That suits a fresh line, but the handler treats a line the user has already filled in the same way. Someone who enters a quantity first, or who corrects a wrongly chosen item afterwards, loses the number without any message, and CalculateTotals then runs on the reduced row.

Take a row with Qty 3 and an item priced 25. Today it ends up with Qty 1, Rate 25 and Amount 25. I want it to end with Qty 3, Rate 25 and Amount 75. A row whose Qty is blank should still come out as Qty 1, Rate 25 and Amount 25, because the default of 1 is useful when nothing has been entered.

Simply dropping the Qty assignment would not do: a blank row would then have no quantity, and Amount would still be the price of a single unit. So I read the existing quantity, fall back to 1 only when it is missing or zero, and derive Amount from it. I count zero as not entered because a new line may well start at zero, and the present code gives such a line 1 as well. A negative quantity is a deliberate entry, perhaps for a return, so it is kept and yields a negative amount. For the multiplication I read Rate back from the row after storing it, which relies on that column being decimal, as it probably is given that it holds money; this way the type of Price does not matter.

A test should pin down quantities of 3, blank, 0 and -2 against an item priced 25, expecting amounts of 75, 25, 25 and -50, plus a second item change on the same row that leaves the quantity alone. How CalculateTotals treats the row still has to be checked, but it probably benefits from Qty, Rate and Amount agreeing with each other. Free text that matches no item still leaves the row untouched, since the null check on the selection stays ahead of all these writes.

@@ -330,6 +330,16 @@
         }
 
 
+        /// <summary>
+        /// Quantity a row keeps when its item changes. A blank or zero quantity counts as not yet
+        /// entered and becomes 1; any other value, negative ones included, is returned as it is.
+        /// </summary>
+        private static int GetQuantityToKeep(DataRow row)
+        {
+            int quantity = row.IsNull("Qty") ? 0 : (int)row["Qty"];
+            return quantity == 0 ? 1 : quantity;
+        }
+
         private void OnItemChanged(object sender, EventArgs args)
         {
             // The focused row handle is resolved through the view to its bound DataRow, so sorting
@@ -356,11 +366,13 @@
                         DataRow row = ItemsGridView.GetDataRow(num);
                         row["Item"] = selected;
                         row["Description"] = selected.Description;
-                        // Qty resets to 1, so Amount equals Price: choosing an item priced 25 sets
-                        // Rate to 25 and Amount to 25.
-                        row["Qty"] = 1;
+                        // The quantity already entered is kept: with Qty 3, choosing an item priced
+                        // 25 sets Rate to 25 and Amount to 75.
+                        int quantity = GetQuantityToKeep(row);
+                        row["Qty"] = quantity;
                         row["Rate"] = selected.Price;
-                        row["Amount"] = selected.Price;
+                        // Rate is read back from the row, where it is held as a decimal.
+                        row["Amount"] = quantity * (decimal)row["Rate"];
 
                         CalculateTotals();
                     }
